The map page accepts venue coordinates that cannot be right. The latitude and longitude strings are parsed with the default number styles, and those allow thousands separators. So a comma-decimal value such as "51,5074" is silently read as 515074 and put into the map script. Strings such as "NaN", "Infinity" or "200" are also accepted. The result is a marker in the wrong place, or no sensible map at all, with no sign of an error. The page should reject coordinates that are not finite numbers within the valid latitude and longitude ranges, so that it fails visibly rather than showing the wrong place.

ShowVenue turns the venue's Latitude and Longitude strings into text for the script with one expression each: double.Parse with CultureInfo.InvariantCulture, then ToString("R") with the invariant culture. The comment above them says the aim is a dot as the decimal separator whatever the device culture. It also says a null or non-numeric string throws before any HTML is built. Both printed values go straight into the JavaScript twice: once as the map centre and once as the marker position.

The weakness is in the parse call. The overload double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, so a comma is skipped rather than rejected. A venue stored as "51,5074", which is how many comma-decimal locales would write it, parses to 515074. The page then emits "new google.maps.LatLng(515074, ...)". The Maps API probably clamps a latitude like that to 90, so the map opens at the pole and nothing looks like an error. A longitude such as "1,234.5" would likewise become 1234.5 and probably be wrapped around the globe.

Two more cases get through the current lines. The invariant culture recognises "NaN", "Infinity" and "-Infinity", so they parse, and ToString("R") prints them back as NaN or Infinity. Those are valid JavaScript identifiers, so the script still runs but builds a LatLng that cannot be drawn. Finite values beyond ±90 for latitude or ±180 for longitude are also accepted unchanged. None of these inputs can be a real venue position.

My fix is a small static helper that parses and prints one coordinate, given the allowed absolute limit. ShowVenue calls it for both values. It passes NumberStyles.Float explicitly, which keeps signs, exponents, a decimal point and surrounding whitespace, but no longer allows the thousands separator. "51,5074" then ends in a FormatException, which is the failure the existing comment already promises for non-numeric input. After parsing, the helper checks the value against the limit and throws ArgumentOutOfRangeException when it fails. The message names the field and gives the allowed range, so whoever sees it knows which field of the venue is wrong. The two limits, 90 and 180, become named constants next to the existing field, so the call sites read clearly.

I write the range check as !(Math.Abs(coordinate) <= limit) on purpose. Any comparison with NaN is false, so the negated form rejects NaN. Infinity has an absolute value greater than any limit, so it is rejected too. One condition covers the non-finite values and the out-of-range finite ones, and a comment says so, because the negation looks odd without it. The bounds are inclusive, so exactly 90 or -180 is still accepted. The ranges are closed at both ends, and such values are real, if unusual, venue positions.

I keep throwing rather than falling back to a default position. The comment already treats a bad coordinate as fatal before any HTML is built. A silent fallback would bring back the same problem, a map showing the wrong place. Accepting a comma as the decimal separator was another option. But the data is meant to be invariant, and a comma-decimal reading would turn "1,234" into a small value, the opposite misreading. Rejecting the ambiguous string is the only reading that is never wrong. Printing is unchanged, so the "R" round-trip output stays the same for every value that passes.

Worked through: "51.5074" and "-0.1278" parse as before and print as "51.5074" and "-0.1278", so the script is identical. "51,5074" today yields "LatLng(515074, -0.1278)". With the change the constructor gets a FormatException. "NaN" today yields "LatLng(NaN, -0.1278)". Now it throws ArgumentOutOfRangeException with the message "Latitude must be a number between -90 and 90 degrees." A longitude of "200" now fails the same way, with a limit of 180. A null string still ends in double.Parse with the same exception as today.

The behaviour a caller notices is new exceptions for the inputs above. The venue page builds this page with new MapPageAndroid(venueDetail) and pushes it. So for those inputs the exception now surfaces at navigation, where before a broken map opened. That is the intended difference. The page title, the HTML layout and the scripts for valid coordinates do not change, so anything inspecting the rendered page for a normal venue should see the same output.

The ShowVenue comment has to change, because it lists what throws and now there is more. I also extend the file header with a sentence that coordinates are checked before the page is built. The helper gets a short comment on why NumberStyles.Float is given explicitly, because the default silently differs and nothing else in the code hints at it. No new import is needed: Math and the exception types live in System, and NumberStyles is in System.Globalization, both already imported.

A test should check that "51.5074" with "-0.1278" still produces exactly those strings in the LatLng calls. It should check that "51,5074" throws FormatException. And it should check that "NaN", "Infinity", "90.0001" for latitude and "-180.5" for longitude throw ArgumentOutOfRangeException. It should also check that the boundaries 90, -90, 180 and -180 are accepted, and that exponent forms such as "5.15074e1" parse and print as "51.5074".

@@ -4,7 +4,9 @@
  * subscribes to connectivity changes. The subscription reads BindingContext, so it has to come
  * after the view model is set. The page is built in three pieces: the head and the opening of
  * initMap, the marker script placed inside initMap, and the close of initMap with helper functions
- * and the body.
+ * and the body. The venue's coordinates are parsed strictly and checked against the valid
+ * latitude and longitude ranges before any of it is built, so a bad value fails loudly instead
+ * of putting the marker in the wrong place.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
         /// Set in the constructor and used only to register the connectivity callback.
         /// </summary>
         MessageServices messageServices;
+
+        /// <summary>
+        /// Largest absolute latitude, in degrees, that a venue may have.
+        /// </summary>
+        const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest absolute longitude, in degrees, that a venue may have.
+        /// </summary>
+        const double MaxLongitude = 180;
 
         public MapPageAndroid(Models.VenueDetail venueDetail)
         {
@@ -53,10 +65,11 @@
             // Parsing and printing with the invariant culture keeps a dot as the decimal separator
             // in the script, whatever the device culture is. For example, "51.5074" stays
             // "51.5074" instead of becoming "51,5074", which would split the LatLng arguments. "R"
-            // round-trips the double, so no digits are lost. A null or non-numeric string throws
-            // here, before any HTML is built.
-            var latitude = double.Parse(venueDetail.Latitude, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
-            var longitude = double.Parse(venueDetail.Longitude, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            // round-trips the double, so no digits are lost. FormatCoordinate rejects anything
+            // that is not a finite number inside the valid range, so a null, non-numeric,
+            // comma-grouped or out-of-range string throws here, before any HTML is built.
+            var latitude = FormatCoordinate(venueDetail.Latitude, MaxLatitude, nameof(venueDetail.Latitude));
+            var longitude = FormatCoordinate(venueDetail.Longitude, MaxLongitude, nameof(venueDetail.Longitude));
             // The head loads the map scripts and gives the canvas a fixed height of 600px. initMap
             // centres the map on the venue at zoom 18 and is left unclosed so the marker code can
             // be added before its closing brace.
@@ -158,5 +171,25 @@
             // page's load event fires inside it.
             MapsWebView.Source = new HtmlWebViewSource { Html = html };
         }
+
+        /// <summary>
+        /// Parses one coordinate of the venue and prints it for the map script.
+        /// </summary>
+        static string FormatCoordinate(string value, double limit, string name)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which double.Parse uses by default.
+            // With it, a comma-decimal string such as "51,5074" would be read as 515074 and the
+            // map would silently show the wrong place; now it throws a FormatException instead.
+            var coordinate = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // "NaN" and "Infinity" parse successfully but would be printed straight into the
+            // script. The negated comparison is false for NaN as well, so one check rejects
+            // them together with finite values beyond the limit.
+            if (!(Math.Abs(coordinate) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a number between -" + limit.ToString(CultureInfo.InvariantCulture) + " and " + limit.ToString(CultureInfo.InvariantCulture) + " degrees.");
+            }
+            return coordinate.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
